Saving library favorites loses entries. The stored key set is emptied and rebuilt only from the items in the model being saved, so a favorite whose item is not in that model disappears for good, although the user never unmarked it.

Saving should only decide about items the model contains: marked ones are stored, unmarked ones are dropped, and stored favorites that belong to no item in the model stay as they are. A key stored in an older form still counts as belonging to its item, so unmarking that item must not leave the old key behind.

SaveFavorites takes the loaded key set, clears it in place and refills it from the model's flags. The comment above it gives the intent: items no longer marked are dropped. Clearing does more than that, though. It also discards every key for which the model has no item at all, and for those the model has expressed no opinion. An item missing from the model is treated exactly like an item the user has unmarked.

Suppose the stored set holds A, B and C, and the model holds A marked and B unmarked, with no item for C. Today the set is emptied and only A comes back, so C is gone once the save goes through. With the change, C is picked out before the clear and put back, and the result is A and C. B is still dropped, because the model contains it and says it is not a favorite. How often a model covers less than the whole library depends on the code that fills it; it probably happens whenever a library item is temporarily unavailable or left out.

The obvious remedy is to keep any stored key that equals no item key, but that breaks with the backward compatibility converter. Loading runs the stored keys through the converter only for matching and leaves the stored set as it was read, so at save time the set can still contain keys in the older form. Say old-B is stored, converts to B, and the user unmarks B. A plain comparison finds no item called old-B and keeps it, and the next load converts it to B and marks the item again. The user could never get rid of that favorite. Today's clear happens to avoid this, so I must not introduce it.

Saving therefore has to recognise stored keys the way loading does. SaveFavorites receives no converter, and I don't want to alter its signature, since the service is registered behind ILibraryFavoritesService for both ImplantConnectionModel and ComponentSystemModel. Instead the service remembers the converter from the latest load, with an identity mapping when none is passed. That state belongs next to the loaded set, which the service already holds between load and save. Assigning it on every load matters: a load without a converter must reset what an earlier load left there.

I also considered converting the stored set itself during load, which would make the comparison at save trivial. I decided against it because it would rewrite keys that match nothing in the model, and the converter's result for a key it does not know may not be something worth persisting. Writing such keys back exactly as they were read is the safer choice, and the next load can convert them again just as it does now.

Order matters in the save. The keys to keep must be collected into a list before the clear, because a lazy query over the same set would find it empty afterwards. Collecting first also means that if the converter throws, the loaded set is still intact. If both B and old-B are stored, both map to B and both are removed, and the refill adds B once if it is marked. When every stored key maps to an item in the model, the list is empty and the saved keys are the same as today.

There is one consequence to accept: a key for an item that has been permanently removed from the library now stays in storage. It has no effect on loading, since only items in the model get a flag, and a leftover string costs less than a lost choice. The matching at save uses default string comparison; if the stored set is built with another comparer, that still has to be checked.

Tests should pin down the A, B and C case, then old-B with its item unmarked, which must vanish, and with its item marked, which must be stored as B only. A further one should have an old key whose item is absent and expect it back unconverted. Finally, a load with a converter followed by one without should show that the second load's matching applies.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves library favorites for one favorite type, using a store keyed by that type's
  * LibraryKey. Loading marks each model item by its key and restores the show-only-favorites flag.
- * Saving rebuilds the stored key set from the model's flags and persists it.
+ * Saving updates the stored key set from the model's flags and persists it. Stored keys that belong
+ * to no item of the model are kept as they are.
  */
 using DentalData;
 using DentalConfig.ComponentModel;
@@ -13,6 +14,10 @@
 public class LibraryFavoritesService<TLibraryFavourite> : ILibraryFavoritesService<TLibraryFavourite>
     where TLibraryFavourite : ILibraryFavorite
 {
+    // Maps a stored key to the form used by the model items. Every load sets it anew, because the
+    // loaded set may still hold keys in an older form when it is saved.
+    private Func<string, string> _toCurrentKey = key => key;
+
     internal StringHashSetLibraryFavorites LibraryFavorites { get; } = new(TLibraryFavourite.LibraryKey);
 
     public void LoadAndApplyFavorites(
@@ -25,10 +30,12 @@
 
         LibraryFavorites.LoadLibraryFavorites();
         var favorites = LibraryFavorites.XMLFavorites.Favourites;
+        // Remembered for saving, which has to match the same stored keys against the model again.
+        _toCurrentKey = backwardCompatibilityConverter ?? (key => key);
         if (backwardCompatibilityConverter != null)
         {
-            // The converter only remaps the loaded keys used for matching here; the stored set
-            // itself is not changed.
+            // The converter only remaps the loaded keys for matching; the stored set itself keeps
+            // the keys as they were read.
             favorites = favorites.Select(backwardCompatibilityConverter).ToHashSet();
         }
 
@@ -50,10 +57,17 @@
         ArgumentNullException.ThrowIfNull(model.FavoritableItems, nameof(model.FavoritableItems));
 
         // The set is cleared in place and refilled, so items no longer marked are dropped; it must
-        // already have been loaded.
+        // already have been loaded. Keys without an item in the model are collected before the
+        // clearing and put back, since the model says nothing about them.
         var favorites = LibraryFavorites.XMLFavorites?.Favourites!;
         ArgumentNullException.ThrowIfNull(favorites, "favourites");
+        var keysWithoutModelItem = GetKeysWithoutModelItem(favorites, model);
         favorites.Clear();
+
+        foreach (var key in keysWithoutModelItem)
+        {
+            favorites.Add(key);
+        }
 
         foreach (var item in model.FavoritableItems)
         {
@@ -70,4 +84,17 @@
 
         LibraryFavorites.SaveLibraryFavorites();
     }
+
+    // Returns the keys in their stored form. A key in an older form belongs to the item it maps to,
+    // so it is not returned when the model contains that item.
+    private List<string> GetKeysWithoutModelItem(
+        IEnumerable<string> storedKeys,
+        ILibraryFavoriteSelectionModel<TLibraryFavourite> model)
+    {
+        var modelKeys = model.FavoritableItems.Select(item => item.FavoriteKey).ToHashSet();
+
+        return storedKeys
+            .Where(key => !modelKeys.Contains(_toCurrentKey(key)))
+            .ToList();
+    }
 }
